The canvas can add lines, rectangles, polygons, paths, ellipses and text, but code outside it has no matching way to update most of these once they are drawn. Restyling, reshaping or moving an existing polygon, path, ellipse, rectangle or text block means either replacing the element, which loses its place in the drawing order and its clip, or repeating the canvas's own pen and placement rules. Let callers update each of these elements in place, with the same arguments and position meaning as when adding it. Elements that are added must look and sit as they do now.

The canvas has a good recipe for putting something on screen and a much weaker one for changing it afterwards. For a polygon, the add method assigns Points and FillRule, makes the pen the DataContext, binds four properties and calls AddChild. Path and ellipse follow the same pattern with Data, or with Height and Width. All of that knowledge sits inside methods that begin by constructing a new shape, so none of it can be applied to a shape a caller already holds.

Lines are the exception, because ModifyLinePen is public and static and accepts an existing Line. Rectangles are halfway there: ModifyRectangle does exactly the right work on an existing Rectangle, but it is private. The need is real in this program, since the scooter visual calls ModifyLinePen to give a line its selected pen and also keeps the ellipse returned by AddEllipse as an end adorner. The line has a restyling helper and the ellipse beside it has none.

What a caller can do today is either replace the element or write its properties directly. Replacing it produces a fresh object, which goes to the end of the children and so draws over its former neighbours of equal z-index, and which starts without the clip the old one may have been given. Writing the properties directly means copying the four binding paths and, for an ellipse, the conversion from centre to top-left corner. Either way the rules of the canvas leak into its callers.

The ellipse shows this best. With centre (50,50), height 10 and width 10, AddEllipse places it at (45,45). If a caller then enlarges it to 14 by 14 by setting Height and Width alone, Left and Top stay at 45 and the centre drifts to (52,52). With ModifyEllipse given centre (50,50) and 14 for both sizes, the position becomes (43,43) and the centre holds. If the centre instead moves to (80,60) at size 10, the same method gives (75,55).

So I give each kind of element a Modify method that takes the element first and then the same arguments, in the same order, as its Add method. The Add methods for polygon, path and ellipse then create the object, hand it to the Modify method and call AddChild. That makes one place responsible for each shape's rules, so an added shape and an updated one cannot drift apart. A second set of methods beside untouched Add bodies would be a smaller change, but it would duplicate every binding once more.

The bindings deserve sharing as well, because the stroke, thickness and dash paths are repeated for every shape. I put those three in a private BindStroke. ModifyLinePen keeps its signature and effect: it sets the DataContext and binds the outline only. A new public ModifyShapePen also binds Fill to VisibleFill and serves rectangles, polygons, paths and ellipses. It is public because swapping only the pen, as happens when something becomes selected, should not require the caller to restate the geometry.

I keep lines apart from the filled shapes instead of folding everything into one method with a flag. A Line has no interior, so a Fill binding on it would do nothing useful, and today it gets none. Two named methods state that difference at the call site better than a boolean would. In both, the DataContext is assigned before the bindings are set, as now, so each binding resolves against the intended pen from the start.

Each Modify call sets the bindings again, even when the pen is the same as before. ModifyLinePen already behaves this way, and it has a benefit: if someone has put a local value on Stroke or Fill, the update restores the link to the pen. I could compare DataContext with the pen and skip the work, but that would leave such a shape cut off from its pen while looking updated. For a handful of shapes under a mouse drag the cost is probably negligible.

Position needs a decision for polygons and paths. Their coordinates are relative to the point given as pos, so updating the points without stating a position is ambiguous. I offer a full form with pos and a short form that uses (0,0), the natural partner for the way data series add a selection path with only a pen and a geometry. The consequence is that a polygon sitting at (20,30) goes to the canvas origin when the short form is used on it. The comments say so, since a reader might expect the old position to survive.

In the Add methods the position is now written by the Modify method and then again by AddChild. The second write carries the same value, so the result is unchanged. For a polygon at pos (20,30) both writes are (20,30). For an ellipse of height 6 and width 10 centred on (50,50), ModifyEllipse writes (45,47), and AddEllipse passes that stored position on through GetChildPosition, so the centring arithmetic exists only once. Today's lines compute the same (45,47) directly in the AddChild call.

Text is slightly different. AddText goes through MakeTextBlock, then sets the background and adds the block. I leave that flow alone and add ModifyText, which passes the existing block to ConfigureTextBlock, sets the background and repositions the block. An omitted font style, weight or decoration keeps whatever the block already has, which is what an update should do: changing a label's wording should not silently drop its italics. The comment claiming that only AddText sets a background stops being true, so it has to be reworded.

None of the Modify methods checks whether the element is among the children, and none adds it. That lets a caller prepare a shape before calling AddChild, which is precisely how the Add methods use them. They also leave Clip alone, so a clip copied onto a child survives the update. The clip is expressed in the child's own coordinates, however, so it travels with a child that moves, just as it does when a child is repositioned by any other means.

Compatibility looks safe. Every existing public signature stays, including the argument order of AddEllipse, where height comes before width; ModifyEllipse repeats that order so the two do not disagree. Making ModifyRectangle public only widens access. A subclass that already declares a method with one of these names and the same parameters would get a hiding warning but keep calling its own version; I expect there is none, though that still has to be checked.

Tests should pin down both halves. For adding, an ellipse of height 6 and width 10 at (50,50) must still report (45,47), and all four shape properties must still follow the pen. For updating, a polygon between two other children must keep its index and clip after ModifyPolygon while its points, fill rule, pen and position change. Further cases are the ellipse growing from 10 to 14 around a fixed centre, the short path form landing at (0,0), an italic text block staying italic when no style is passed, and ModifyLinePen leaving Fill unbound.

@@ -2,7 +2,9 @@
  * WPF canvas that places shapes and text at absolute canvas positions and keeps only a weak link
  * to the model object it draws. The Add helpers create a shape, bind its fill, stroke, thickness
  * and dash pattern to a PlotPen through DataContext, and place it with AddChild, which never adds
- * the same child twice. Setting RenderArea moves and sizes the canvas and rebuilds its clip to the
+ * the same child twice. The Modify helpers restyle, reshape and move an element that already
+ * exists, leaving its place among the children and its clip alone.
+ * Setting RenderArea moves and sizes the canvas and rebuilds its clip to the
  * local size; SetChildClips then copies that clip onto the existing children, so it belongs after
  * a RenderArea change. Nested canvases are walked through their Parent chain to convert points,
  * and ContentBounds unions the boxes of all children.
@@ -233,9 +235,28 @@
 		public static void ModifyLinePen(Line line, PlotPen pen)
 		{
 			line.DataContext = pen;
-			line.SetBinding(Shape.StrokeProperty, new Binding("VisibleStroke"));
-			line.SetBinding(Shape.StrokeThicknessProperty, new Binding("StrokeThickness"));
-			line.SetBinding(Shape.StrokeDashArrayProperty, new Binding("StrokeDashArray"));
+			BindStroke(line);
+		}
+
+		/// <summary>
+		/// Counterpart of ModifyLinePen for shapes with an interior: Fill follows the pen's
+		/// VisibleFill as well. Geometry and position are left alone.
+		/// </summary>
+		public static void ModifyShapePen(Shape shape, PlotPen pen)
+		{
+			shape.DataContext = pen;
+			shape.SetBinding(Shape.FillProperty, new Binding("VisibleFill"));
+			BindStroke(shape);
+		}
+
+		/// <summary>
+		/// The bindings read from the shape's DataContext, so callers set the pen there first.
+		/// </summary>
+		private static void BindStroke(Shape shape)
+		{
+			shape.SetBinding(Shape.StrokeProperty, new Binding("VisibleStroke"));
+			shape.SetBinding(Shape.StrokeThicknessProperty, new Binding("StrokeThickness"));
+			shape.SetBinding(Shape.StrokeDashArrayProperty, new Binding("StrokeDashArray"));
 		}
 
 		public void ModifyLine(Line line, PlotPen pen, Point start, Point finish)
@@ -288,15 +309,12 @@
 		}
 
 		/// <summary>
-		/// Unlike lines, rectangles also bind Fill, taken from the pen's VisibleFill.
-		/// </summary>
-		private void ModifyRectangle(Rectangle rectangle, PlotPen pen, Rect rect)
-		{
-			rectangle.DataContext = pen;
-			rectangle.SetBinding(Shape.FillProperty, new Binding("VisibleFill"));
-			rectangle.SetBinding(Shape.StrokeProperty, new Binding("VisibleStroke"));
-			rectangle.SetBinding(Shape.StrokeThicknessProperty, new Binding("StrokeThickness"));
-			rectangle.SetBinding(Shape.StrokeDashArrayProperty, new Binding("StrokeDashArray"));
+		/// Gives an existing rectangle a new pen, and the size and top-left corner of rect. Unlike
+		/// lines, rectangles also bind Fill, taken from the pen's VisibleFill.
+		/// </summary>
+		public void ModifyRectangle(Rectangle rectangle, PlotPen pen, Rect rect)
+		{
+			ModifyShapePen(rectangle, pen);
 			rectangle.Width = rect.Width;
 			rectangle.Height = rect.Height;
 			SetChildPosition(rectangle, PlotSupport.RectTopLeft(rect));
@@ -360,13 +378,27 @@
 			TextDecorationCollection textDecorations = null)
 		{
 			var textBlock = MakeTextBlock(text, typeface, emSize, colour, fontStyle, fontWeight, textDecorations);
-			// Only AddText sets a background; blocks from MakeTextBlock keep their default.
+			// Blocks from MakeTextBlock keep their default background until AddText or ModifyText
+			// sets one.
 			textBlock.Background = background;
 
 			AddChild(textBlock, pos);
 			return textBlock;
 		}
 
+		/// <summary>
+		/// Updates an existing block with the arguments AddText takes. Style, weight and
+		/// decorations that are omitted keep the block's earlier values.
+		/// </summary>
+		public void ModifyText(TextBlock textBlock, string text, FontFamily typeface, double emSize, Color colour,
+			Brush background, Point pos, FontStyle? fontStyle = null, FontWeight? fontWeight = null,
+			TextDecorationCollection textDecorations = null)
+		{
+			ConfigureTextBlock(textBlock, text, typeface, emSize, colour, fontStyle, fontWeight, textDecorations);
+			textBlock.Background = background;
+			SetChildPosition(textBlock, pos);
+		}
+
 		public Polygon AddPolygon(PlotPen pen, PointCollection points, FillRule fillRule)
 		{
 			return AddPolygon(pen, points, fillRule, new Point(0, 0));
@@ -378,15 +410,29 @@
 		public Polygon AddPolygon(PlotPen pen, PointCollection points, FillRule fillRule, Point pos)
 		{
 			var polygon = new Polygon();
+			ModifyPolygon(polygon, pen, points, fillRule, pos);
+			AddChild(polygon, pos);
+			return polygon;
+		}
+
+		/// <summary>
+		/// Places the polygon at the canvas origin, wherever it was before.
+		/// </summary>
+		public void ModifyPolygon(Polygon polygon, PlotPen pen, PointCollection points, FillRule fillRule)
+		{
+			ModifyPolygon(polygon, pen, points, fillRule, new Point(0, 0));
+		}
+
+		/// <summary>
+		/// Replaces the pen, points and fill rule of an existing polygon and moves it to pos, to
+		/// which the points are relative.
+		/// </summary>
+		public void ModifyPolygon(Polygon polygon, PlotPen pen, PointCollection points, FillRule fillRule, Point pos)
+		{
 			polygon.Points = points;
 			polygon.FillRule = fillRule;
-			polygon.DataContext = pen;
-			polygon.SetBinding(Shape.FillProperty, new Binding("VisibleFill"));
-			polygon.SetBinding(Shape.StrokeProperty, new Binding("VisibleStroke"));
-			polygon.SetBinding(Shape.StrokeThicknessProperty, new Binding("StrokeThickness"));
-			polygon.SetBinding(Shape.StrokeDashArrayProperty, new Binding("StrokeDashArray"));
-			AddChild(polygon, pos);
-			return polygon;
+			ModifyShapePen(polygon, pen);
+			SetChildPosition(polygon, pos);
 		}
 
 		public Path AddPath(PlotPen pen, Geometry geometry)
@@ -400,32 +446,53 @@
 		public Path AddPath(PlotPen pen, Geometry geometry, Point pos)
 		{
 			var path = new Path();
-			path.Data = geometry;
-			path.DataContext = pen;
-			path.SetBinding(Shape.FillProperty, new Binding("VisibleFill"));
-			path.SetBinding(Shape.StrokeProperty, new Binding("VisibleStroke"));
-			path.SetBinding(Shape.StrokeThicknessProperty, new Binding("StrokeThickness"));
-			path.SetBinding(Shape.StrokeDashArrayProperty, new Binding("StrokeDashArray"));
+			ModifyPath(path, pen, geometry, pos);
 			AddChild(path, pos);
 			return path;
 		}
 
 		/// <summary>
+		/// Places the path at the canvas origin, wherever it was before.
+		/// </summary>
+		public void ModifyPath(Path path, PlotPen pen, Geometry geometry)
+		{
+			ModifyPath(path, pen, geometry, new Point(0, 0));
+		}
+
+		/// <summary>
+		/// Replaces the pen and geometry of an existing path and moves it to pos, to which the
+		/// geometry's coordinates are relative.
+		/// </summary>
+		public void ModifyPath(Path path, PlotPen pen, Geometry geometry, Point pos)
+		{
+			path.Data = geometry;
+			ModifyShapePen(path, pen);
+			SetChildPosition(path, pos);
+		}
+
+		/// <summary>
 		/// pos is the ellipse centre: width 10 and height 6 at (50,50) give a top-left of (45,47).
 		/// </summary>
 		public Ellipse AddEllipse(PlotPen pen, Point pos, double height, double width)
 		{
 			var ell = new Ellipse();
-			ell.DataContext = pen;
-			ell.SetBinding(Shape.FillProperty, new Binding("VisibleFill"));
-			ell.SetBinding(Shape.StrokeProperty, new Binding("VisibleStroke"));
-			ell.SetBinding(Shape.StrokeThicknessProperty, new Binding("StrokeThickness"));
-			ell.SetBinding(Shape.StrokeDashArrayProperty, new Binding("StrokeDashArray"));
+			ModifyEllipse(ell, pen, pos, height, width);
+			// ModifyEllipse has already turned the centre into a top-left position.
+			AddChild(ell, GetChildPosition(ell));
+
+			return ell;
+		}
+
+		/// <summary>
+		/// Replaces the pen and size of an existing ellipse and centres it on pos, so a change of
+		/// size alone keeps the centre where it was.
+		/// </summary>
+		public void ModifyEllipse(Ellipse ell, PlotPen pen, Point pos, double height, double width)
+		{
+			ModifyShapePen(ell, pen);
 			ell.Height = height;
 			ell.Width = width;
-			AddChild(ell, new Point(pos.X - (width*0.5), pos.Y - (height*0.5)));
-
-			return ell;
+			SetChildPosition(ell, new Point(pos.X - (width*0.5), pos.Y - (height*0.5)));
 		}
 
 		/// <summary>
